The section banners in `ValueIntParameterDspMessage` do not match what stands under them. The trace source sits under "Static constructors", properties sit under "Constructors", and the validity flags are split between banners, away from the values they belong with. The trace source is also declared in one place and set up in another, with the class name repeated as text, and nothing says why `Initialise` is empty. Please make the class readable from top to bottom, with each member under a truthful heading and no needless repetition. Registration, trace output, parsing and the public members must stay as they are.

The class has a small job, but its layout works against the reader. After the `MessageCode` constant comes the `Value` property, still under the constants banner. The banner "Static constructors" then introduces `s_trace` and `InputValid`, neither of which is a constructor, and "Constructors" introduces `OutputValid` and `InitialValue`. Someone who trusts the headings looks for the registration code in the wrong place, and someone who wants the full set of properties has to collect them from three sections.

The cause is that the banners and the members have drifted apart. The real static constructor sits after the instance constructor with no banner of its own, although a banner with exactly its name exists further up. So most of the work is not inventing structure but putting members under the headings that already describe them. Two headings are missing, one for static fields and one for properties, and the two methods at the end need one as well.

For the properties I want one uninterrupted run: `Value`, `InitialValue`, `MinAllowedValue`, `MaxAllowedValue`, `InputValid`, `OutputValid`. The four integers belong together because the limits and the initial value only make sense next to the value, and the two validity flags form a natural pair. The instance constructor assigns `OutputValid` last, so ending the run with it also fits how the message is read. The types, names, accessors and descriptions of all six stay the same, so code that reads them has nothing to adapt to.

The trace source is the one piece of real repetition. It is declared without a value, then assigned in the static constructor from a literal that spells out the class name. I can give it its value where it is declared and use `nameof(ValueIntParameterDspMessage)` for the name. That expression is a compile-time constant equal to the present literal, so the source is still called "ValueIntParameterDspMessage" and its level is still `SourceLevels.Information`. Any trace configuration that selects the source by name should keep matching, and a later rename of the class cannot leave a stale string behind unnoticed.

Order matters here. C# runs static field initialisers in textual order immediately before the body of the static constructor. Today `s_trace` is assigned first and `DspMessageFactory.RegisterCreator(MessageCode, Create)` follows. With the initialiser on the field, `s_trace` still exists before `Create` is handed to the factory. If the factory ever called the creator straight away, the trace source would be ready, just as it is now.

The tempting next step would be to drop the static constructor altogether, and I reject it. `Initialise` has an empty body, so its only use is to touch the class and cause the static constructor to run. An explicit static constructor guarantees that this happens no later than the first call to a static member. If the class had only field initialisers, the runtime would have more freedom over when they run, and calling an empty method would no longer be certain to trigger the registration. The static constructor therefore stays, reduced to the one statement that has to be there.

Moving the registration into `Initialise` itself is the other obvious alternative. It would look more direct, but every call would then register again, whereas the static constructor runs once per application domain. Whether `DspMessageFactory` accepts a second creator for the same code would still have to be checked, and there is no reason to depend on the answer. I prefer to say in a short comment on `Initialise` that it does nothing itself and only makes sure the static constructor has run. That protects the empty method from a well-meant cleanup.

Take a first call to `Initialise()` as an example. Under the present lines, the runtime enters the static constructor, assigns the trace source named "ValueIntParameterDspMessage" and registers `Create` for `DspMessageCodes.PARAM_VALUE_INT`. Under the new lines the field initialiser creates the same trace source, then the static constructor makes the same registration for the same code. A second call does nothing in either case. For a message of valid size whose final validity byte is 1, `OutputValid` is true both before and after, since the assignment in the constructor is not involved.

`Create` keeps its signature and its body. It has a parameter description but no summary, so I give it one that states the part a reader most needs, which is that a wrong length yields null. The only effect of reordering I can think of is that reflection may list the properties in a different sequence. The runtime promises no particular order there, so code that relies on it is improbable, though a quick search for reflection over message classes is cheap.

A test should pin behaviour, not layout. After `Initialise()`, asking the factory for a `PARAM_VALUE_INT` message with distinct numbers in the four integer fields and different values in the two flags should give each property its own value, which would expose any accidental swap. A buffer of the wrong length should still give null from the creator. Calling `Initialise()` twice should pass without complaint. All of these should hold equally for the class as it stands now, which makes them a fair check that only the arrangement has moved.

@@ -16,27 +16,20 @@
 		private const DspMessageCodes MessageCode = DspMessageCodes.PARAM_VALUE_INT;
 
 
+		//-------------------------------------------------
+		// Static fields
+		//-------------------------------------------------
+
+		//.............................................................................
+		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(ValueIntParameterDspMessage), SourceLevels.Information);
+
+		//-------------------------------------------------
+		// Properties
+		//-------------------------------------------------
+
 		//.............................................................................
 		/// Gets the Int value.
 		public int Value { get; }
-
-		//-------------------------------------------------
-		// Static constructors
-		//-------------------------------------------------
-
-		//.............................................................................
-		private static readonly SeverityTraceSource s_trace;
-
-		/// Gets a value indicating whether [input valid].
-		public bool InputValid { get; }
-
-		//-------------------------------------------------
-		// Constructors
-		//-------------------------------------------------
-
-		//.............................................................................
-		/// Gets a value indicating whether [output valid].
-		public bool OutputValid { get; }
 
 		//.............................................................................
 		/// Gets the int initial value.
@@ -49,6 +42,31 @@
 		//.............................................................................
 		/// Gets the int maximum allowed value.
 		public int MaxAllowedValue { get; }
+
+		//.............................................................................
+		/// Gets a value indicating whether [input valid].
+		public bool InputValid { get; }
+
+		//.............................................................................
+		/// Gets a value indicating whether [output valid].
+		public bool OutputValid { get; }
+
+		//-------------------------------------------------
+		// Static constructors
+		//-------------------------------------------------
+
+		//.............................................................................
+		/// <summary>
+		/// Registers Create with the factory on first touch of the class.
+		/// </summary>
+		static ValueIntParameterDspMessage()
+		{
+			DspMessageFactory.RegisterCreator(MessageCode, Create);
+		}
+
+		//-------------------------------------------------
+		// Constructors
+		//-------------------------------------------------
 
 		//.............................................................................
 		/// <summary>
@@ -67,19 +85,22 @@
 			OutputValid = BufferBinaryReader.ReadBoolean();
 		}
 
+		//-------------------------------------------------
+		// Methods
+		//-------------------------------------------------
+
+		//.............................................................................
 		/// <summary>
-		/// Registers Create with the factory on first touch of the class.
+		/// Does nothing itself; calling it makes sure that the static constructor has run.
 		/// </summary>
-		static ValueIntParameterDspMessage()
-		{
-			s_trace = new SeverityTraceSource("ValueIntParameterDspMessage", SourceLevels.Information);
-			DspMessageFactory.RegisterCreator(MessageCode, Create);
-		}
-
 		public static void Initialise()
 		{
 		}
 
+		//.............................................................................
+		/// <summary>
+		/// Creates the message from the buffer, or returns null if the buffer has the wrong length.
+		/// </summary>
 		/// <param name="buffer">The buffer to take the data from</param>
 		private static ValueIntParameterDspMessage Create(byte[] buffer)
 		{
